Settings in config.xml can only be read and changed by the position of an attribute inside its element. Code asking for "the second attribute of SessionBar" silently gets the wrong value if the attributes in the file are ever written in a different order, for example by hand or by another tool. We want callers to be able to read and change a setting's attribute by its name as well. The existing position-based calls must keep working exactly as they do today, and the program must still store the file in the same shape.

The config helpers come in two pairs. ReadConfigItem(eleName) and ModifyConfigItem(eleName, newAttrValue) delegate to versions that take an attrIndex. Those versions load config.xml and reach the value through DocumentElement[eleName].Attributes[attrIndex]. The comment in ModifyConfigItem already states the consequence: the attribute is addressed by index, so attribute order in config.xml matters. Settings code relies on this heavily. The session bar's X coordinate is read as index 1 and the search options bar's Y as index 2, and transparency is written through index 1. Nothing in the file ties those numbers to the meaning of the attribute.

Here is a concrete example. Take an element stored as SessionBar with attributes in the order a="true", x="10", y="20". ReadConfigItem("SessionBar", 1) gives "10" today. If the same element is saved with the order a, y, x, the XML means exactly the same thing, but the call now returns "20". The caller gets a wrong number with no error. XmlAttributeCollection already supports lookup by name, so the gap is only that these helpers never expose it.

I want to add name-based overloads next to the index ones and leave the index overloads untouched. I rule out replacing the int parameter with a string. That would break every existing caller that passes an index, and the one-argument versions that default to index 0 have no natural name to default to. A second idea is a private mapping from index to name inside this class. It would also be wrong, because the class has no idea what attributes each element holds. Only callers know which attribute they mean.

Overload resolution needs care. ReadConfigItem(string, string) sits beside ReadConfigItem(string, int) and ReadConfigItem(string), so a call with an integer literal still binds to the index version and a single-argument call still binds to the default. For modification, the existing two-string overload ModifyConfigItem(eleName, newAttrValue) already takes the (string, string) shape. The name-based version therefore has to be the three-argument ModifyConfigItem(eleName, attrName, newAttrValue). It cannot collide with (string, int, string), because a string and an int are never confused at compile time. Every existing call, whether it passes two strings or a string, an int and a string, resolves exactly as before.

The two sides also differ in how they treat a missing attribute. For reading, the index version throws when the position is out of range. The file's convention for "nothing usable" is String.Empty, which is what ReadConfigItem returns when the file fails to load. Attributes[attrName] returns null for an unknown name, so the new read overload turns that null into String.Empty instead of throwing a NullReferenceException. Callers that convert the result, such as Convert.ToBoolean, will still complain about an empty value. That problem belongs to the caller, and it matches what they already face when the file fails to load.

For writing, I use XmlElement.SetAttribute(attrName, value) on DocumentElement[eleName]. It updates the attribute if it exists and appends it if it does not. Appending at the end matters, because the index-based readers stay correct: every existing attribute keeps its position. A missing element still yields null from the indexer and throws, the same as the index overload does today. I keep that behaviour, since silently creating elements is a separate decision.

Lowercasing stays. The index overload lowercases every stored value, and other code probably compares against lowercase "true"/"false". A name-based write that kept case would make the two overloads disagree about what lands in the file. So the new overload also calls ToLower before storing. The existing comment about lowercasing and index addressing in the index overload needs an amendment so it points at the name-based alternative rather than implying order always matters. I also put a short note in the index-based read, because that is where a reader would otherwise assume order is unavoidable.

Saving works as before. The write goes through SaveXmlFile(fileConfig, ref xmldoc) only when the load succeeded. On failure the only message is the one LoadXmlFile already showed, and no second box appears.

For tests, I want a round trip. After ModifyConfigItem(element, name, "False"), ReadConfigItem(element, name) should return "false", and ReadConfigItem(element, index) at the attribute's known position should return the same value. A test with an unknown attribute name should show that the read returns an empty string. Writing to an unknown name should make the value readable by that name while the values at the old indices stay the same. The existing tests, which write "false" through the two-string overload and read through the one-argument overload, keep calling the same methods and see no change.

@@ -393,8 +393,35 @@
          XmlDocument xmldoc = LoadXmlFile(fileConfig);
 
          // Jeżeli załadowanie się powiodło, wczytaj wartość do zwrócenia
+         // The attribute is taken by its position, so the order in config.xml matters here. The
+         // overload taking an attribute name does not depend on that order.
          if (xmldoc != null)
             return xmldoc.DocumentElement[eleName].Attributes[attrIndex].Value;
+
+         // Gdyby coś poszło nie tak, zwróć pustą wartość
+         else
+            return String.Empty;
+      }
+
+      /// <summary>
+      /// Metoda służy do wczytania informacji o ustawieniu zadanego elementu.
+      /// </summary>
+      /// <param name="eleName">Nazwa elementu do wczytania.</param>
+      /// <param name="attrName">Nazwa atrybutu elementu.</param>
+      /// <returns>Wczytana wartość.</returns>
+      public static string ReadConfigItem(string eleName, string attrName)
+      {
+         // Załaduj plik Xml
+         XmlDocument xmldoc = LoadXmlFile(fileConfig);
+
+         // Jeżeli załadowanie się powiodło, wczytaj wartość do zwrócenia
+         if (xmldoc != null)
+         {
+            // The attribute is looked up by its name, so its position in config.xml does not
+            // matter. A missing attribute gives an empty value, like a file that did not load.
+            XmlAttribute xmlAttr = xmldoc.DocumentElement[eleName].Attributes[attrName];
+            return xmlAttr != null ? xmlAttr.Value : String.Empty;
+         }
 
          // Gdyby coś poszło nie tak, zwróć pustą wartość
          else
@@ -429,7 +456,8 @@
          {
             // Every config value is lowercased before it is stored, so a setting whose case
             // matters cannot be kept through this method. The attribute is addressed by index, so
-            // attribute order in config.xml matters.
+            // attribute order in config.xml matters here; the overload taking an attribute name
+            // does not depend on it.
             xmldoc.DocumentElement[eleName].Attributes[attrIndex].Value =
                newAttrValue.ToLower();
             // The config file is written only when it loaded. If it did not load, nothing is
@@ -437,5 +465,28 @@
             SaveXmlFile(fileConfig, ref xmldoc);
          }
       }
+
+      /// <summary>
+      /// Metoda służy do zmodyfikowania informacji o ustawieniu zadanego elementu.
+      /// </summary>
+      /// <param name="eleName">Nazwa elementu do zmiany.</param>
+      /// <param name="attrName">Nazwa atrybutu elementu.</param>
+      /// <param name="newAttrValue">Nowa wartość atrybutu.</param>
+      public static void ModifyConfigItem(string eleName, string attrName,
+         string newAttrValue)
+      {
+         // Załaduj plik Xml
+         XmlDocument xmldoc = LoadXmlFile(fileConfig);
+
+         // Jeżeli załadowanie się powiodło, zapisz nową wartość
+         if (xmldoc != null)
+         {
+            // The value is lowercased like in the index-based overload. SetAttribute updates the
+            // attribute with this name, or appends it after the existing ones when it is missing,
+            // so the positions read by index stay where they were.
+            xmldoc.DocumentElement[eleName].SetAttribute(attrName, newAttrValue.ToLower());
+            SaveXmlFile(fileConfig, ref xmldoc);
+         }
+      }
    }
 }
